Reading a stored strip key back goes through two awkward shapes. A point comes back as a bare three-element array that `Parse` then picks apart by index. The session check can only throw `ArgumentException`, so `Parse` catches it and rethrows a `FormatException`. Because of that rethrow, a bad session read from a stored line gives a message that ends with the parameter note of an argument error, naming a `sessionId` parameter that `Parse` does not have. It also carries an argument error as its inner exception.

I want the read-back path to use named coordinates. Each entry point should raise its own error directly, and a parse error should read as a plain format message. The accepted keys, the centimetre values and the wording of each message must not change.

`StripKey` has two ways in. `From` rounds six floats to whole centimetres for a key that is about to be stored. `Parse` reads a stored key back from its text. Both must refuse a session id that is empty, holds whitespace, or holds the `|` that separates key from record. Today that rule lives in `RequireLineSafe`, which throws `ArgumentException` with `nameof(sessionId)` as the parameter name. For `From` this is right: the caller passed a bad argument.

For `Parse` the rule is wrong twice over. `Parse` needs a `FormatException`, so it wraps the call in a try/catch and rethrows `new FormatException(ex.Message, ex)`. This is exception-driven control flow for a check that has one true or false answer.

It also leaks into what the caller sees. `ArgumentException.Message` is not just the text it was built with; the runtime appends a note naming the parameter. So the rethrown `FormatException` message ends with a mention of `sessionId`, a parameter `Parse` does not take. The exception also carries an `ArgumentException` as its inner exception, though nobody passed a bad argument.

Take `Parse("session=a|b first=1,2,3 last=4,5,6")` as an example. It throws a `FormatException` whose message starts "The session id 'a|b' holds a space or '|', which a record line cannot hold." and then goes on with the parameter note. Its `InnerException` is an `ArgumentException`.

The cleaner idiom is the try-shaped check the standard library uses everywhere. `IsLineSafe(string sessionId, out string problem)` returns false and hands back the reason, and each caller throws the exception that suits it. `From` throws `new ArgumentException(problem, nameof(sessionId))`, which gives the same type, message and `ParamName` as before. `Parse` throws `new FormatException(problem)`. With the new lines the example above gives a `FormatException` whose message is exactly "The session id 'a|b' holds a space or '|', which a record line cannot hold." with no inner exception. The existing tests still hold: the session cases of `From` expect `ArgumentException`, and the `Parse` case expects `FormatException`.

I also considered leaving `RequireLineSafe` as it is and stripping the parameter note off `ex.Message` in the catch. That keeps the catch-and-rethrow and adds string surgery on a runtime-formatted message, whose form differs between runtimes. A version of the check that throws `FormatException` next to the `ArgumentException` one would duplicate the rule. One function that reports, with two thin throwing sites, keeps the rule in one place.

On the `out` value: on success I set `problem` to `string.Empty` rather than `null`. That way the signature works whether or not nullable annotations are on in this project, and neither caller reads the value unless the check failed.

The second awkward shape is `Point`. It returns an `int[]` of length three, filled by a loop over `axis`. `Parse` then spells out `first[0], first[1], first[2], last[0], last[1], last[2]`. The array size is a promise the type system does not know about, and the indices say nothing about which is x and which is z.

A named tuple `(int X, int Y, int Z)` says exactly what `Point` produces. It lets `Parse` build the key as `first.X, first.Y, first.Z, last.X, last.Y, last.Z`, which matches the `FirstX … LastZ` order of the record's own parameters. Tuples are already in reach here: the file uses file-scoped namespaces and a `record struct`, so the language version is well past the one that brought tuples.

Without the array, the loop body becomes a small `Axis` function that turns one number in metres into centimetres. It keeps the same `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. It also keeps the same `AwayFromZero` rounding of `value * 100m` and the same "holds '…', which is not a number" message, which still names the whole point text and the field. `Point` keeps its comma split and its "is not an x,y,z triple" check, then returns the three `Axis` results as one tuple. The comments that explain reading as decimal and rounding like `Centimetres` move with the code they describe, and they stay true.

The error order is unchanged. Tuple elements are evaluated left to right, so when two coordinates are bad, the first one is still the one reported, as the loop did. `Parse` still reads the session field, then the first point, then the last point, and only then checks the session. A key with both a bad session and a bad point still reports the point.

For values, take a stored `first=12.34,0,-0.005`. Today the loop yields the array {1234, 0, -1}. Afterwards `Point` yields (1234, 0, -1): -0.005 times 100 is exactly -0.5 in decimal and rounds away from zero to -1, though `Centimetres` gives 0 for the float, which sits just above -0.005. Any point that parsed before parses to the same three integers. Any text that failed still fails with the same type and the same wording. Only the `Parse` session failure loses its parameter note and inner exception. Values too large for an `int` still fail in the cast, as they did before.

Other edge cases stay as they were. A null session passed to `From` goes down the `string.IsNullOrEmpty` branch and still gives "The session id is empty." as an `ArgumentException`. An empty session in stored text, such as "session= first=…", gives the same words as a `FormatException`. A tab inside a session survives the split on spaces, but `char.IsWhiteSpace` still catches it. The doc comment on the check is rewritten to say it reports the reason rather than rejecting by throwing.

No public surface moves. `From`, `Parse`, `ToText` and the record's seven fields keep their shapes, so `StripLine.Format`, the store's calls to `From` and the reload tests compile and behave as today. The stored text format is untouched.

For tests, I would add a `Parse` case with a '|' or an empty session. It should pin that the `FormatException` message equals the bare check text and that `InnerException` is null. I would also keep a `From` case asserting that `ParamName` is "sessionId". A round-trip through `ToText` and `Parse` with a negative half-centimetre coordinate would confirm the tuple path gives the same integers as the array did.

@@ -21,7 +21,10 @@
         float lastX, float lastY, float lastZ)
     {
         // Checked before rounding, so a session that could not be read back is never stored.
-        RequireLineSafe(sessionId);
+        if (!IsLineSafe(sessionId, out string problem))
+        {
+            throw new ArgumentException(problem, nameof(sessionId));
+        }
         return new StripKey(
             sessionId,
             Centimetres(firstX), Centimetres(firstY), Centimetres(firstZ),
@@ -51,20 +54,16 @@
         }
 
         string session = Field(parts[0], "session");
-        int[] first = Point(Field(parts[1], "first"), "first");
-        int[] last = Point(Field(parts[2], "last"), "last");
+        (int X, int Y, int Z) first = Point(Field(parts[1], "first"), "first");
+        (int X, int Y, int Z) last = Point(Field(parts[2], "last"), "last");
 
-        try
+        // Thrown as FormatException here, so a caller of Parse only has to catch FormatException for any bad key.
+        if (!IsLineSafe(session, out string problem))
         {
-            RequireLineSafe(session);
-        }
-        catch (ArgumentException ex)
-        {
-            // Rewrapped so a caller of Parse only has to catch FormatException for any bad key.
-            throw new FormatException(ex.Message, ex);
+            throw new FormatException(problem);
         }
 
-        return new StripKey(session, first[0], first[1], first[2], last[0], last[1], last[2]);
+        return new StripKey(session, first.X, first.Y, first.Z, last.X, last.Y, last.Z);
     }
 
     private static string Field(string part, string name)
@@ -81,7 +80,7 @@
     /// <summary>
     ///   One point in whole centimetres, read from three numbers in metres separated by commas.
     /// </summary>
-    private static int[] Point(string text, string name)
+    private static (int X, int Y, int Z) Point(string text, string name)
     {
         string[] numbers = text.Split(',');
         if (numbers.Length != 3)
@@ -89,40 +88,46 @@
             throw new FormatException($"The {name} point '{text}' is not an x,y,z triple.");
         }
 
-        int[] centimetres = new int[3];
-        for (int axis = 0; axis < 3; axis++)
-        {
-            // Read as decimal, not float, so "12.34" becomes exactly 1234 and not 1233.99.
-            if (!decimal.TryParse(numbers[axis], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out decimal value))
-            {
-                throw new FormatException($"The {name} point '{text}' holds '{numbers[axis]}', which is not a number.");
-            }
-            // Rounded the same way as Centimetres, so a key written and read back gives the same
-            // integers.
-            centimetres[axis] = (int)Math.Round(value * 100m, MidpointRounding.AwayFromZero);
-        }
-        return centimetres;
+        return (Axis(numbers[0], text, name), Axis(numbers[1], text, name), Axis(numbers[2], text, name));
     }
 
     /// <summary>
-    ///   A session that is empty, or holds a space or the '|' that separates the key from the record, is rejected
-    ///   before it is stored.
+    ///   One coordinate of the point named by name, in whole centimetres, read from a number in metres.
     /// </summary>
-    private static void RequireLineSafe(string sessionId)
+    private static int Axis(string number, string text, string name)
+    {
+        // Read as decimal, not float, so "12.34" becomes exactly 1234 and not 1233.99.
+        if (!decimal.TryParse(number, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out decimal value))
+        {
+            throw new FormatException($"The {name} point '{text}' holds '{number}', which is not a number.");
+        }
+        // Rounded the same way as Centimetres, so a key written and read back gives the same
+        // integers.
+        return (int)Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    ///   A session that is empty, or holds a space or the '|' that separates the key from the record, cannot be
+    ///   stored. The reason is handed back rather than thrown, so each caller throws the exception that suits it.
+    /// </summary>
+    private static bool IsLineSafe(string sessionId, out string problem)
     {
         if (string.IsNullOrEmpty(sessionId))
         {
-            throw new ArgumentException("The session id is empty.", nameof(sessionId));
+            problem = "The session id is empty.";
+            return false;
         }
         foreach (char character in sessionId)
         {
             if (char.IsWhiteSpace(character) || character == '|')
             {
-                throw new ArgumentException(
-                    $"The session id '{sessionId}' holds a space or '|', which a record line cannot hold.", nameof(sessionId));
+                problem = $"The session id '{sessionId}' holds a space or '|', which a record line cannot hold.";
+                return false;
             }
         }
+        problem = string.Empty;
+        return true;
     }
 
     /// <summary>
